Opening a gift list in the shop detail panel throws away every row and clones a complete new set, even when the list just shown had the same number of entries. Browsing from one gift pack to the next therefore keeps creating and destroying UI objects. Opening another list should cost far less object churn, while showing the same rows, in the same order and layout.

OpenListDetails calls Global.DestroyChild on the grid's transform and then, for each entry, instantiates modes, activates the clone, parents it, resets its scale and fetches its UIShopDetailItem. Only the splitting and formatting of the fields and the final OnSetItem call depend on the entry; everything else is identical for every row of every list. The shop screen goes through this method for each gift list it shows, so a player flicking through packs pays for full teardown and cloning each time.

Since the rows differ only in what OnSetItem receives, I keep them between opens and refill them in place. The panel remembers its row components in display order, and the loop clones modes only when it reaches an index that has no row yet. New rows are appended at the end, so the remembered order and the child order of the grid stay the same. Take five entries followed by three: today the second open destroys five rows and clones three; afterwards it destroys two and clones none. With three entries followed by five, it destroys three and clones five now, and will destroy none and clone two.

Surplus rows need a decision. Hiding them would save a few more clones when a long list follows a short one, but whether inactive children still take up grid cells depends on how the grid is configured, and I don't want the layout to rest on that. I destroy them instead. Destroy only takes effect at the end of the frame, while grid.Reposition runs in the same call, so each surplus row is deactivated and detached first. The grid then holds exactly as many rows as there are entries.

The very first open still has to clear the grid, because the scene may carry preview children that this panel never created. That call stays, limited to the case where no rows are remembered yet. A split always yields at least one entry, so once a list has been filled the condition no longer holds. A malformed entry with too few fields can still fail at the temp indexing; the difference in contents is that its own row and later rows, if kept from the previous list, would hold their old contents until the next open, where today its own row would be an unfilled clone and the later ones would be absent. I accept that for data that is already broken.

The assumption to check is that OnSetItem fully overwrites the icon, count and name and doesn't add children on each call. It probably just assigns them, but until now it has run only once per row. A test should open lists of five, three and then five entries, and after each open compare the active row count, the order and the displayed fields with the entries. It should also confirm that the first three row objects are the same instances throughout, and that preview children are gone after the first open.

@@ -5,6 +5,7 @@
  * and cancels the repeating replay. The effect section relies on CreatEffect being invoked
  * repeatedly: the first call spawns the effect, and later calls replay its animation and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorvaTo.Ragerun;
 using LorvaTo.Server.Configs;
@@ -66,6 +67,13 @@
 		private GameObject modes = null;
 		[SerializeField]
 		private UIGrid grid = null;
+		
+		/// <summary>
+		/// Rows currently in the grid, in display order. They outlive a single view so that the
+		/// next list can refill them instead of cloning the template again.
+		/// </summary>
+		private List<UIShopDetailItem> listItems = new List<UIShopDetailItem>();
+		
 		[SerializeField]
 		private GameObject skinRoot = null;
 		[SerializeField]
@@ -146,19 +154,36 @@
 			CommontSet (_name);
 			UIPanel panel=grid.gameObject.GetComponent<UIPanel>();
 			panel.RePosition();
-			// Old rows are removed before new ones are cloned from the modes template, and
-			// Reposition lays them out once all are added.
-			Global.DestroyChild(grid.transform);
+			// Existing rows are refilled in place. The modes template is cloned only for entries
+			// beyond them, and Reposition lays all rows out at the end.
+			if(listItems.Count==0)
+			{
+				// First fill: clear any children that were not created here.
+				Global.DestroyChild(grid.transform);
+			}
+			for(int i=listItems.Count-1;i>=r1.Length;i--)
+			{
+				// Destroy only takes effect at the end of the frame, so a surplus row is detached
+				// to keep it out of the Reposition below.
+				GameObject extra=listItems[i].gameObject;
+				listItems.RemoveAt(i);
+				extra.SetActive(false);
+				extra.transform.parent=null;
+				Destroy(extra);
+			}
 			for(int i=0;i<r1.Length;i++)
 			{
 				string[] temp=r1[i].Split(new char[]{','});
 				temp=UIUtilities.FormatItems(temp);
-				GameObject go=Instantiate(modes) as GameObject;
-				go.SetActive(true);
-				go.transform.parent=grid.transform;
-				go.transform.localScale=Vector3.one;
-				UIShopDetailItem item=go.GetComponent<UIShopDetailItem>();
-				item.OnSetItem(temp[0],temp[1],temp[2]);
+				if(i==listItems.Count)
+				{
+					GameObject go=Instantiate(modes) as GameObject;
+					go.SetActive(true);
+					go.transform.parent=grid.transform;
+					go.transform.localScale=Vector3.one;
+					listItems.Add(go.GetComponent<UIShopDetailItem>());
+				}
+				listItems[i].OnSetItem(temp[0],temp[1],temp[2]);
 			}
 			grid.Reposition();
 		}
